The fly controller spreads its magic strings through the class. The Animator parameter names ("intro", "idle", "attack", "flying") and the animation event keys that arrive in OnAnimationEvent are each typed inline. The event switch also repeats the same "start flying, then tell the scene" body for two different keys. The comment above PlayIntro says "Show", the same as the real Show method, which is misleading.

I want each name to be written once and each behaviour to be stated once, with no change in what any caller or animation event sees.

The class does two jobs. It drives an Animator through named triggers and a bool, and it reacts to animation events that the clips fire back as plain strings. Both jobs depend on string literals that must match names defined elsewhere: the parameters in the Animator controller and the event keys written into the animation clips. Right now every one of those literals is typed at its point of use. PlayIntro, Idle and Attack each contain their trigger name. StartFly contains "flying". The switch in OnAnimationEvent has four case labels, each a different key string.

None of this is wrong today, but it is brittle. If someone renames a parameter or an event key, they have to search for the literal. A typo in a key does not fail loudly. The switch sends unknown keys to the default branch, which does nothing, so a misspelled key simply never reaches the scene listener. Gathering the names into one block of private constants near the fields puts the whole contract with the Animator and the clips in one place. That block can be compared against the controller at a glance.

The switch has real duplication. The "blowfly_intro_done" and "blowfly_attack_done" cases have identical bodies: call StartFly, then call sceneListener.DoAction with the same action string. The only difference is the label. C# lets two case labels share one section, so these become a single section with both labels. A short comment can say why: the intro and the attack both end by going back into the flight loop. The "blowfly_attack" case only forwards to the listener. It has to stay separate because it must not start flying. The "do_attack" case plays the attack clip as a one-shot and deliberately skips the listener. Its existing comment stays with it.

I considered a small helper that wraps sceneListener.DoAction. After the merge, only two call sites remain, each one line long. A wrapper would add indirection without removing anything, so I am not adding one. I also considered keeping a switch with a dictionary of handler delegates keyed by event string. With only four keys and three kinds of behaviour, that would be heavier than the switch and harder to read in the file's simple style. The merged switch with constant labels is the smallest change that removes the repetition.

Using constants as case labels is allowed because they are compile-time string constants. The switch still compares by ordinary string equality, exactly as it does with literals. Matching is unchanged, including case sensitivity. For example, "Do_Attack" does not match "do_attack" today, and it still will not. It falls to the default branch and nothing happens.

Here is how two concrete inputs behave. Under the current code, OnAnimationEvent("blowfly_attack_done") sets the "flying" bool to true and calls audioSource.Play(). It then calls sceneListener.DoAction("blowfly_attack_done"). Under the new code, the string equals AttackDoneEvent, so it lands in the shared section. It calls StartFly, which sets FlyingBool, whose value is "flying", to true and plays the audio, and then it forwards "blowfly_attack_done" to the listener. The order is the same and the string forwarded is the same. OnAnimationEvent("blowfly_attack") currently only calls DoAction("blowfly_attack"). Afterwards it matches AttackEvent, which has its own section, and it still only calls DoAction. It does not touch the flying bool.

The order of operations within the shared section matters. StartFly runs before the listener is notified, as it does now in both cases. A scene that reacts to "blowfly_intro_done" by, for example, reparenting the fly or triggering Idle therefore still sees the fly already in its flying state. I keep that order exactly.

The trigger methods change only in which expression supplies the name. PlayIntro currently writes this.anim while its siblings write anim. I drop the redundant this so the three read the same way, which has no effect on behaviour. The comment above PlayIntro reads "// Show", the same label as the actual Show method further down. That is simply wrong for a method that fires the intro trigger, so I relabel it "// Intro". Hide and Show, SetParentTransform, SetSceneListener, and the empty Wait and Resume stay exactly as they are. They hold no duplicated strings and nothing in this task concerns them.

Edge cases stay where they were. If SetSceneListener has not been called, sceneListener is null. The intro-done, attack and attack-done events then throw a NullReferenceException, as they do now. The header comment already makes setting the listener a precondition, and this refactor does not change that contract. Likewise, anim and audioSource are still assigned only in Start, so calling PlayIntro before Start still fails as before. The flying bool is still never reset to false anywhere in the class, and the existing comment in StartFly that says so remains true.

Every public member keeps its name and signature. The constants are private, so nothing outside the class can depend on them. The cutscenes keep calling SetSceneListener, SetParentTransform, PlayIntro, Idle, Attack, StartFly and Hide exactly as they do. The scene setup that assigns attackClip and flyClip by name still compiles against the same public fields. The animation clips keep firing the same key strings, and the Animator controller keeps the same parameter names, so no asset needs touching.

A test for this belongs in edit mode, with a stub IScene that records the actions it receives. It should feed each of the four keys to OnAnimationEvent. It should assert that "blowfly_intro_done" and "blowfly_attack_done" each set the flying parameter and record exactly one action equal to the input. It should assert that "blowfly_attack" records its action without setting the flying bool. It should also assert that "do_attack" and an unknown key such as "blowfly_unknown" record nothing. One more case should pin the ordering by checking that the flying bool is already true when the stub's DoAction runs for a done event.

The rest of the file does not need to change. The header comment describes OnAnimationEvent starting the flight loop and passing progress to the listener, which is still exactly what happens. The inline comment about unknown keys being ignored also stays accurate, since the default branch is untouched.

@@ -21,35 +21,47 @@
 
         private IScene sceneListener;
 
+        // Animator parameter names
+        private const string IntroTrigger = "intro";
+        private const string IdleTrigger = "idle";
+        private const string AttackTrigger = "attack";
+        private const string FlyingBool = "flying";
+
+        // Animation event keys received by OnAnimationEvent
+        private const string IntroDoneEvent = "blowfly_intro_done";
+        private const string AttackEvent = "blowfly_attack";
+        private const string AttackDoneEvent = "blowfly_attack_done";
+        private const string DoAttackEvent = "do_attack";
+
         void Start()
         {
             anim = GetComponent<Animator>();
             audioSource = GetComponent<AudioSource>();
         }
 
-        // Show
+        // Intro
         public void PlayIntro()
         {
-            this.anim.SetTrigger("intro");
+            anim.SetTrigger(IntroTrigger);
         }
 
         public void Idle()
         {
-            anim.SetTrigger("idle");
+            anim.SetTrigger(IdleTrigger);
             audioSource.Pause();
         }
 
         // Attack
         public void Attack()
         {
-            anim.SetTrigger("attack");
+            anim.SetTrigger(AttackTrigger);
         }
 
         // After the attack, start flying
         public void StartFly()
         {
             // Nothing in this class sets the flag back to false.
-            anim.SetBool("flying", true);
+            anim.SetBool(FlyingBool, true);
             audioSource.Play();
         }
 
@@ -85,18 +97,16 @@
             // These strings come from animation event keys; unknown ones are ignored.
             switch (action)
             {
-                case "blowfly_intro_done":
+                case IntroDoneEvent:
+                case AttackDoneEvent:
+                    // Both the intro and the attack end by going back into the flight loop.
                     StartFly();
                     sceneListener.DoAction(action);
                     break;
-                case "blowfly_attack":
+                case AttackEvent:
                     sceneListener.DoAction(action);
                     break;
-                case "blowfly_attack_done":
-                    StartFly();
-                    sceneListener.DoAction(action);
-                    break;
-                case "do_attack":
+                case DoAttackEvent:
                     // Layers the attack sound over the flight audio without notifying the
                     // listener.
                     audioSource.PlayOneShot(attackClip);
